Execute in ReadMemoryLocation mixes three jobs in one long body: working out the address byte, pointing the device at a bank and offset, and doing the read itself. The short and group cases also repeat the same three-step shift, mask and set sequence, differing only in two constants, so a slip in one copy is easy to miss. Please tidy this so the address rule is written once and Execute reads as a short sequence of steps. Frames, their order, the exception for an invalid address type and the reported result must all stay as they are.

Execute currently opens with a switch on AddressType that fills AddressByte, goes on to send the two DTR frames when ContinueReading is not set, and finally calls base.Execute and picks up the reply. None of that is wrong, but the read itself is pushed to the bottom of the method, and a reader has to get through the bit handling before seeing what the command does. The need here is clarity, not a fault in behaviour.

The real duplication sits in the short and group cases. Both shift Address left by one, cast to byte, store it in AddressByte, then apply an AND and an OR to that same member. The only differences are the constants: 0x7F and 0x01 for short, 0x9F and 0x81 for group. Since the rule is spread over three statements each time, comparing the two cases means reading six lines to find four numbers. A single expression taking a mask and a marker makes those numbers the only thing each case states.

Taking short address 5, the present lines give 0x0A after the shift, 0x0A after the AND with 0x7F, and 0x0B after the OR with 0x01, which matches the comment in that case. The new expression computes ((5 << 1) & 0x7F) | 0x01, which is also 0x0B. For group 3, the present lines give 0x06, then 0x06 after 0x9F, then 0x87 after 0x81; the new expression gives 0x87 as well. The two broadcast cases carry no address, so they simply return 0xFF and 0xFD.

Out-of-range addresses deserve a check, because the order of cast and mask changes. Today the shifted value is cut to a byte before masking; afterwards the mask is applied to the int and the cast comes last. Both masks fit in eight bits, so anything above bit 7 is dropped either way. Short address 64 shifts to 0x80, masks to 0x00 and ends as 0x01 in both forms. Address 200 shifts to 400, or 0x190; the old cast leaves 0x90 and the mask 0x10, and masking 0x190 with 0x7F also leaves 0x10, so both end at 0x11. That equivalence assumes C#'s default unchecked conversion, which the project probably uses. I am not adding a range check, since that would change what callers get.

The switch moves into a method of its own that returns the byte, and Execute assigns the result to AddressByte once. I considered leaving the switch inside Execute and only collapsing the repeated arithmetic. That would remove the duplication but still leave Execute leading with an encoding table. With returns in place of assignments, the break statements vanish too, and the compiler insists that every path either yields a value or throws, so a later case cannot silently forget to set the byte.

A table from address type to a mask and marker pair is another possibility, but it fits poorly. The broadcast types have fixed bytes, and the default branch has to throw, so the switch would survive in some form beside the table. Four short cases are easier to read than that.

Ordering is the part I have to preserve with care. The invalid type must be rejected before any DTR frame goes out, so the address byte is resolved as the first statement of Execute, ahead of the ContinueReading check. The exception keeps its type, its resource message and the "AddressType" parameter name, and AddressByte is still left untouched when it is thrown. The one internal difference is that AddressByte is written once instead of up to three times; that matters only if its setter does something beyond storing the value, which is improbable.

The DTR part becomes a named step as well. Its two pairs of statements are not worth folding together, because they go through different objects and different properties, DTR0 and DTR1, but together they express one idea: select the location to read. Offset must still be sent through SetDTR0 before MemoryBank goes through SetDTR1. The condition and its comment about the first read of a run stay in Execute, because whether to select at all is a decision about the run, and the comment remains true there.

A test should pin down the address byte for short 5, group 3, both broadcast types, and one oversized address such as 64. It should also confirm that an invalid type throws with no frame sent, that a normal read sends DTR0, DTR1 and then the query, and that setting ContinueReading leaves only the query. The new methods are private, so no caller has to change.

@@ -37,38 +37,35 @@
 			this.SetDTR1 = new SetDTR1(terminalInfo, deviceCommunicationInterface);
 		}
 
-		public override void Execute() {
+		/// <summary>
+		/// Returns the address byte for the current AddressType and Address. Throws an
+		/// ArgumentException if the type is not supported.
+		/// </summary>
+		private byte BuildAddressByte() {
 			switch (this.AddressType) {
 				case DALIAddressType.Short:
 					// Short: e.g. address 5 gives 0x0B.
-					this.AddressByte = (byte)(this.Address << 1);
-					this.AddressByte &= 0x7F;
-					this.AddressByte |= 0x01;
-					break;
+					return this.EncodeAddress(0x7F, 0x01);
 				case DALIAddressType.Group:
-					this.AddressByte = (byte)(this.Address << 1);
-					this.AddressByte &= 0x9F;
-					this.AddressByte |= 0x81;
-					break;
+					return this.EncodeAddress(0x9F, 0x81);
 				case DALIAddressType.Broadcast:
-					this.AddressByte = 0xFF;
-					break;
+					return 0xFF;
 				case DALIAddressType.BroadcastUnaddr:
-					this.AddressByte = 0xFD;
-					break;
+					return 0xFD;
 				default:
 					throw new ArgumentException(Properties.Resources.InvalidParameter, "AddressType");
 			}
+		}
+
+		public override void Execute() {
+			// Must stay ahead of the DTR frames, so that an invalid type sends nothing.
+			this.AddressByte = this.BuildAddressByte();
 
 			// With ContinueReading set, no DTR frames are sent, so the read uses whatever location
 			// the device already holds from an earlier call; the first read of a run needs it
 			// cleared.
 			if (!this.ContinueReading) {
-				this.SetDTR0.DTR0 = this.Offset;
-				this.SetDTR0.Execute();
-
-				this.SetDTR1.DTR1 = this.MemoryBank;
-				this.SetDTR1.Execute();
+				this.SelectMemoryLocation();
 			}
 
 			base.Execute();
@@ -78,5 +75,24 @@
 
 			base.OnCommandExecuted(new CommandExecutedEventArgs(this.AddressType, this.Address, null));
 		}
+
+		/// <summary>
+		/// Shifts Address up by one bit, keeps the bits in mask and sets the bits in marker.
+		/// </summary>
+		private byte EncodeAddress(byte mask, byte marker) {
+			return (byte)(((this.Address << 1) & mask) | marker);
+		}
+
+		/// <summary>
+		/// Points the device at the byte to read: Offset goes out in DTR0 first, then MemoryBank
+		/// in DTR1.
+		/// </summary>
+		private void SelectMemoryLocation() {
+			this.SetDTR0.DTR0 = this.Offset;
+			this.SetDTR0.Execute();
+
+			this.SetDTR1.DTR1 = this.MemoryBank;
+			this.SetDTR1.Execute();
+		}
 	}
 }
